When building a profile, a plugin can only be moved one place at a time, so sending one from the end of a long list to the front takes a press for every place it passes. Order matters here, so this should be quick: the view model should also offer moving the selected plugin straight to the top or straight to the bottom, ready for the view to bind to. All moves should go by where the plugin really sits in the list, even if its displayed number is out of step. Single-step moves otherwise behave as today.

The view model has one way to change the order of the list: step the selected plugin up or down by one. Both commands end in ReOrderPluginList, which takes a single bool, moveDown. That signature can express only two moves, one place towards the end or one place towards the front. With a handful of entries that is fine, but the cost grows with the distance, because each place needs its own press.

Take five plugins with the last one selected, so its Order is 5. Today one press of up calls Move(4, 3), the renumbering gives it Order 4, and the user has to press again. Reaching the front takes four presses, each followed by a full renumbering. What I want is one action that calls Move(4, 0) and leaves the plugin with Order 1 and the other four with 2 to 5 in their old relative order.

The shape of the present method gets in the way of adding that. It sorts the whole collection by Order, ascending for down and descending for up, walks every element, and acts only on the one that equals _selectedPlugin. The sorting direction has no effect on the outcome, since at most one element normally matches. So there are two nearly identical loops whose only real difference is the target index and which end is checked.

There is a second weakness in those loops. The index handed to Move is not looked up but computed from Order, as plugin.Order - 1. That is right only while Order equals the position plus one. The comment at the top of the class says as much, and the same comment says the add dialog receives the live collection. Whether that dialog always numbers new entries correctly is something I would still have to check, so I prefer not to depend on it.

The effect of a wrong number is easy to show. Suppose the list holds A, B and C with Orders 1, 3 and 4, and B is selected. Pressing up today computes Move(2, 1), which takes C from index 2 and puts it in front of B. The user asked for B to go up and it went down. With the position looked up instead, B is found at index 1, the call is Move(1, 0), and the list becomes B, A, C, numbered 1, 2, 3.

With the same list and C selected, today's code computes Move(3, 2) on a collection of three. Index 3 does not exist, so the call throws, the catch block logs it, and from the user's side nothing happens; the renumbering after the loops is skipped as well. Working from the real position gives Move(2, 1) and a properly numbered list of A, C, B. I count these as the same problem, because a jump to either end built on a wrong starting index would misplace entries even further.

So I make ReOrderPluginList take a function from the current index to the wanted one. Up passes index - 1, down passes index + 1, top passes 0 and bottom passes _plugins.Count - 1. The method finds the current index with IndexOf, asks for the new index, moves if that makes sense, and renumbers. All four moves then share one path, and the two loops disappear.

I considered keeping the bool and adding a second one for jumping all the way, but two bools at a call site say little, and the method would grow to four branches. Calling the single-step move repeatedly until the end is reached would also work, but it raises a collection change for every place passed and makes the list visibly shuffle. A single Move raises one change. A small enum would read well too, but it needs a switch to turn it back into an index, which the function already gives directly.

The boundaries need care. Today the down loop does nothing when the selected Order equals the count, and the up loop does nothing when it equals 1. In the new form those cases appear as a target of _plugins.Count or of -1, so the move happens only when the target is at least 0 and below the count. For the jumps the target is always inside a non-empty list, but it may equal the current index, for example top on the first entry. I skip that as well, because Move with equal indices would still raise a pointless change notification.

A selection that is no longer in the collection is the remaining case. IndexOf then returns -1. Up would ask for -2, but down and top would ask for 0, which passes the range check, so the starting index needs its own check or Move would be called with -1 and throw. Today such a selection matches nothing in the loop and nothing moves, and I keep it that way. The renumbering still runs in every one of these no-move cases, exactly as it does now.

When Order and position agree, the single-step results are unchanged. With three plugins and the second selected, down calls Move(1, 2) today and Move(1, 2) in the new form, and the moved entry ends with Order 3. IndexOf compares with the default equality, which comes down to the same Equals that the loop uses, so the element found is the same one. Only lists whose numbers have drifted behave differently, and there the new result is the one the button promises.

The new commands follow the existing pattern: a private ICommand field each, created on first access as an ActionCommand and cached. Their handlers keep the null check on _selectedPlugin and their own try and catch with a log message, like the single-step handlers. I do not add logic to grey out the commands at the ends of the list, since the existing move commands do not have it either and one pair behaving differently would look odd. The view still needs buttons or menu entries bound to MovePluginToTopCommand and MovePluginToBottomCommand, which is probably a small separate piece of markup.

Besides the summary above ReOrderPluginList, which says the index is worked out from Order, two comments become untrue and have to change with the code. The class header says the move logic relies on Order matching the position, which no longer holds; it should say that moves work from the position and renumber afterwards. The comment above the renumbering loop refers to examples inside the old branches, which go away, so it should simply state that the rule is restored after any move. Nothing needs a new import, as Func comes from System.

Tests should pin down the order of the list and the Order values together. For five entries I would check top from the last, bottom from the first, and each jump from the middle, expecting the others to keep their relative order. Then top on the first entry and bottom on the last, expecting no collection change at all. For the drifted list of 1, 3, 4 with the second entry selected, up should give B, A, C numbered 1 to 3. A selection that is not in the list should leave the sequence alone for all four commands.

@@ -1,8 +1,9 @@
 /*
  * Edits an ordered list of plugin entries: the constructor wraps each incoming plugin in an
  * EditPluginViewModel numbered from 1, and the add, remove and move commands change the shared
- * _plugins collection. The code keeps each entry's Order equal to its position plus one, and the
- * move logic relies on that. Adding loads every local plugin on a worker thread, then shows a
+ * _plugins collection. The code keeps each entry's Order equal to its position plus one. Moves, by
+ * one place or straight to either end, work from the real position in the collection and renumber
+ * afterwards. Adding loads every local plugin on a worker thread, then shows a
  * modal dialog that receives the live collection. Done and Cancel are handed to the
  * NewWindowViewModel supplied at construction.
  */
@@ -32,6 +33,8 @@
         private ICommand _cancelCommand;
         private ICommand _movePluginDownCommand;
         private ICommand _movePluginUpCommand;
+        private ICommand _movePluginToTopCommand;
+        private ICommand _movePluginToBottomCommand;
         private ICommand _removePluginCommand;
         private ObservableCollection<EditPluginViewModel> _plugins;
         private EditPluginViewModel _selectedPlugin;
@@ -134,6 +137,22 @@
         public ICommand MovePluginDownCommand
         {
             get { return _movePluginDownCommand ?? (_movePluginDownCommand = new ActionCommand(MovePluginDown)); }
+        }
+
+        /// <summary>
+        /// Sends the selected plugin to the first place in one move.
+        /// </summary>
+        public ICommand MovePluginToTopCommand
+        {
+            get { return _movePluginToTopCommand ?? (_movePluginToTopCommand = new ActionCommand(MovePluginToTop)); }
+        }
+
+        /// <summary>
+        /// Sends the selected plugin to the last place in one move.
+        /// </summary>
+        public ICommand MovePluginToBottomCommand
+        {
+            get { return _movePluginToBottomCommand ?? (_movePluginToBottomCommand = new ActionCommand(MovePluginToBottom)); }
         }
 
         /// <summary>
@@ -225,7 +244,7 @@
             {
                 // With nothing selected, the command does nothing.
                 if (_selectedPlugin != null)
-                    ReOrderPluginList(false);
+                    ReOrderPluginList(index => index - 1);
             }
             catch (Exception ex)
             {
@@ -238,7 +257,7 @@
             try
             {
                 if (_selectedPlugin != null)
-                    ReOrderPluginList(true);
+                    ReOrderPluginList(index => index + 1);
             }
             catch (Exception ex)
             {
@@ -246,43 +265,52 @@
             }
         }
 
-        /// <summary>
-        /// The index is worked out from Order, which assumes Order equals index plus one. OrderBy
-        /// buffers the whole sequence before yielding anything, so calling Move inside the loop
-        /// does not invalidate the enumeration.
-        /// </summary>
-        private void ReOrderPluginList(bool moveDown)
-        {
-            try
-            {
-                if (moveDown)
-                {
-                    foreach (var plugin in _plugins.OrderBy(p => p.Order))
-                    {
-                        // The move is skipped when the selected item is already last. Example:
-                        // with three items and the selection at Order 2, Move(1, 2) shifts it to
-                        // index 2.
-                        if (plugin.Equals(_selectedPlugin) && _selectedPlugin.Order != _plugins.Count)
-                        {
-                            _plugins.Move(plugin.Order - 1, plugin.Order);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var plugin in _plugins.OrderByDescending(p => p.Order))
-                    {
-                        // The move is skipped when the selected item is already first. Example:
-                        // with the selection at Order 2, Move(1, 0) shifts it to index 0.
-                        if (plugin.Equals(_selectedPlugin) && _selectedPlugin.Order != 1)
-                        {
-                            _plugins.Move(plugin.Order - 1, plugin.Order - 2);
-                        }
-                    }
-                }
-
-                // Renumbering restores the Order-equals-index-plus-one rule after a move, so the
-                // moved item from the examples ends up with Order 3 or 1.
+        private void MovePluginToTop()
+        {
+            try
+            {
+                if (_selectedPlugin != null)
+                    ReOrderPluginList(index => 0);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception moving plugin to the top of the list: {0}", ex);
+            }
+        }
+
+        private void MovePluginToBottom()
+        {
+            try
+            {
+                if (_selectedPlugin != null)
+                    ReOrderPluginList(index => _plugins.Count - 1);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception moving plugin to the bottom of the list: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected plugin to the index that getNewIndex works out from its current one.
+        /// The current index is looked up in _plugins rather than derived from Order, so an Order
+        /// that is out of step cannot move the wrong entry.
+        /// </summary>
+        private void ReOrderPluginList(Func<int, int> getNewIndex)
+        {
+            try
+            {
+                var oldIndex = _plugins.IndexOf(_selectedPlugin);
+                var newIndex = getNewIndex(oldIndex);
+
+                // The move is skipped when the selected item is not in the list, is already in
+                // place, or would pass either end. Example: with three items and the second one
+                // selected, moving down calls Move(1, 2).
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < _plugins.Count && newIndex != oldIndex)
+                    _plugins.Move(oldIndex, newIndex);
+
+                // Renumbering restores the Order-equals-index-plus-one rule for every entry,
+                // however far the selected one has moved.
                 for (var i = 0; i < _plugins.Count; i++)
                 {
                     _plugins[i].Order = i + 1;
